Opening a customer tax payment that has no uploaded reference document fails. Both single-record mappers cast the REFERENCEDOC column straight to a byte array. A NULL in that column comes back from the reader as DBNull, and the cast throws instead of producing a record. Because of this, the detail view and the file fetch for such payments break.

Payments without a stored document should map like any other row, with no document bytes, and every other field should be filled as it is today. The comments that claim the column must always hold a value need correcting.

The base DAO holds two mappers for a single tax payment row. GetCustomerTaxDetailPagedFromReader fills the whole CustomerTaxPayment, and GetCustomerTaxUploadFileDetailPagedFromReader fills only the id, content type, file name and document. Each has a RefDocument line that does `(byte[])reader["REFERENCEDOC"]`. The comment inside the first mapper says outright that REFERENCEDOC "is cast straight to byte[]" and so, with TAXPAYMENTID, both "need a value in the row". The code treats that as an assumption about the data. It is not something the mapper checks.

The assumption is weak for this column in particular. A payment record carries ContentType and Filename alongside the document, which suggests the document is an optional attachment and not a key field. When the underlying column is NULL, the ADO.NET indexer returns DBNull.Value, not null. Casting DBNull.Value to byte[] throws InvalidCastException. So today, reading a row with TAXPAYMENTID 12 and a NULL REFERENCEDOC aborts with "Unable to cast object of type 'System.DBNull' to type 'System.Byte[]'". The caller never gets a CustomerTaxPayment, even though every other column of that row maps fine, TAXPAYMENTID through System.Convert and the rest through the Common helpers.

Both mappers are reached from real paths. GetCustomerTax in the SQL implementation hands its reader to GetCustomerTaxDetailPagedFromReader. GetCustomerTaxUploadFile hands its reader to GetCustomerTaxUploadFileDetailPagedFromReader. A single payment without an attachment therefore breaks both the detail lookup and the file fetch. The failure sits in the shared base class, so fixing it here fixes every subclass at once.

The wanted behaviour is simple: a NULL document maps to a null RefDocument, and a present document maps to the same byte array as today. I considered the other pattern the file already uses for nullable columns, the Common.ConvertTo* helpers. There is no ConvertTo call for byte arrays in use here, and I should not assume one exists in the framework. Another option is inlining `reader["REFERENCEDOC"] as byte[]`. That is compact, but it also silently turns a wrongly typed column into null, which would hide a procedure returning, say, a string. I want NULL to be tolerated and a genuinely wrong type to still fail loudly, as it does now.

So I am adding one small private static helper next to the mappers, used by both. It looks up the ordinal with GetOrdinal, returns null when IsDBNull reports true, and otherwise casts GetValue(ordinal) to byte[]. GetOrdinal, IsDBNull and GetValue are all DbDataReader members, which the file already works with, so no new import is needed. I make it private and not protected. That way subclasses, which already define their own members, cannot collide with the name, and the protected surface the SQL implementations rely on stays exactly as it is.

For a column that exists but is non-null, the helper gives the same result as the old cast: the same array object, for example a three-byte array for a three-byte upload. For a column that is missing from the result set, GetOrdinal throws IndexOutOfRangeException. That is what the string indexer throws in the SQL reader, so a procedure/mapper mismatch still surfaces the same way. For a non-binary, non-null value, the cast still throws InvalidCastException, so type errors remain visible.

Using two lookups, IsDBNull and then GetValue, on the same ordinal is fine. Both mappers read only the current row, and the file header already says the caller must call Read() first. No additional reads or positioning are introduced. Nor does the helper need to handle a null reader. The mappers already dereference the reader unconditionally, and adding a reader null guard would be a different, unrelated change.

Callers notice one difference. Where they used to get an exception for attachment-less payments, they now get an object whose RefDocument is null. Anything that streams the document on the upload path will probably need to check for that. I can't change those callers from here, so I state it in the upload mapper's summary. It says the document bytes are filled only when one is stored and stay null otherwise. For rows that do carry a document, nothing changes: the same fields, in the same order, with the same values.

The comments need correcting in several spots. The file header describes the mapping contract, so it gains a sentence saying a NULL REFERENCEDOC maps to a null RefDocument. The inline comment in the full mapper currently claims both TAXPAYMENTID and REFERENCEDOC need a value. That becomes false for REFERENCEDOC, so I rewrite it so that only TAXPAYMENTID keeps that requirement. The full mapper's summary gains a note about the document as well. The upload mapper's summary is amended as described above.

I leave TAXPAYMENTID on System.Convert.ToInt32. It is the record id the lookup was keyed on, and it cannot sensibly be NULL in a row found by that id. The payment-type list mapper also uses Convert.ToInt32 on PAYMENTTYPEID and ISCHALLANTYPE. That is a separate result set with its own documented contract, and nothing in this task is about it, so it stays.

Looking at how the edits land, the RefDocument line appears identically in both mappers. I anchor the first one on the AckNo line before it, and the second on the ContentType line before it, which occurs in that order only in the upload mapper. The helper goes just before the closing of the Helper region, which I anchor on the final return and closing brace of the upload mapper.

A test should pin down three things. First, a row with REFERENCEDOC set to DBNull maps through both mappers without throwing, gives RefDocument == null, and leaves the other fields as the Common helpers produce them. For the full mapper, TaxPaymentID 12 and a Filename of "challan.pdf" must still come through. Second, a row with a byte array, for example three bytes, yields RefDocument referencing that same array in both mappers. Third, a row whose REFERENCEDOC holds a non-binary value still throws InvalidCastException, so the looser behaviour is limited to NULL. A fake DbDataReader over a single-row DataTable, via DataTable.CreateDataReader positioned with Read(), is enough for all three.

Nothing about stored data, procedure names or column names changes. The helper reads the same REFERENCEDOC column that the procedures already return, so the existing SQL implementations need no adjustment.

@@ -4,7 +4,8 @@
  * helpers on readers they obtain, so the column names read here must match what their procedures
  * return. GetPaymentTypeFromDataReader walks a whole result set. The two single-record mappers
  * read only the row the reader already sits on, so the caller must call Read() first and decides
- * when the reader is closed.
+ * when the reader is closed. REFERENCEDOC is optional: a NULL there, as stored for a payment with
+ * no uploaded document, maps to a null RefDocument in both single-record mappers.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -87,12 +88,14 @@
 
         /// <summary>
         /// Maps only the current row and never calls Read(), so the caller must position the reader
-        /// first, as GetCustomerTax does after a successful Read().
+        /// first, as GetCustomerTax does after a successful Read(). RefDocument stays null when the
+        /// payment has no stored document.
         /// </summary>
         protected CustomerTaxPayment GetCustomerTaxDetailPagedFromReader(DbDataReader reader)
         {
-            // Only TAXPAYMENTID uses System.Convert, and REFERENCEDOC is cast straight to byte[],
-            // so both need a value in the row; the other columns go through the Common helpers.
+            // Only TAXPAYMENTID uses System.Convert, so it needs a value in the row. REFERENCEDOC
+            // may be NULL and then maps to a null RefDocument; the other columns go through the
+            // Common helpers.
             var oCustTax = new CustomerTaxPayment
                                {
                                    TaxPaymentID = System.Convert.ToInt32(reader["TAXPAYMENTID"]),
@@ -107,7 +110,7 @@
                                    CustomerPaidDate = Common.ConvertToDateTime(reader["CUSTOMERPAIDDATE"]),
                                    TaxRemittedDate = Common.ConvertToDateTime(reader["TAXREMITTEDDATE"]),
                                    AckNo = Common.ConvertToString(reader["ACKNO"]),
-                                   RefDocument = (byte[])reader["REFERENCEDOC"],
+                                   RefDocument = ReadDocumentBytes(reader, "REFERENCEDOC"),
                                    ContentType = Common.ConvertToInt(reader["CONTENTTYPE"]),
                                    Filename = Common.ConvertToString(reader["FILENAME"]),
                                };
@@ -116,7 +119,9 @@
 
         /// <summary>
         /// Lighter mapping for fetching the stored document: only the id, content type, file name
-        /// and document bytes are filled, and the other properties keep their defaults.
+        /// and document bytes are filled, and the other properties keep their defaults. The
+        /// document bytes are filled only when a document is stored; for a payment without one,
+        /// RefDocument is null, so a caller must check it before sending the file.
         /// </summary>
         protected CustomerTaxPayment GetCustomerTaxUploadFileDetailPagedFromReader(DbDataReader reader)
         {
@@ -124,12 +129,28 @@
                                {
                                    TaxPaymentID = System.Convert.ToInt32(reader["TAXPAYMENTID"]),
                                    ContentType = Common.ConvertToInt(reader["CONTENTTYPE"]),
-                                   RefDocument = (byte[])reader["REFERENCEDOC"],
+                                   RefDocument = ReadDocumentBytes(reader, "REFERENCEDOC"),
                                    Filename = Common.ConvertToString(reader["FILENAME"]),
                                };
             return oCustTax;
         }
 
+        /// <summary>
+        /// Reads a binary column from the row the reader currently sits on. A NULL value comes back
+        /// from the reader as DBNull, which a direct byte[] cast rejects, so it is returned as null
+        /// here instead. A missing column still throws from GetOrdinal, and a non-binary value still
+        /// fails the cast, so only NULL is tolerated.
+        /// </summary>
+        private static byte[] ReadDocumentBytes(DbDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return (byte[])reader.GetValue(ordinal);
+        }
+
         #endregion
     }
 }
